Metadata requests that wait for the store can go wrong. If a requester, usually a price label on a UI component, is destroyed before the store finishes initializing, its callback still runs later and touches the dead object. One throwing callback also stops every request queued after it, and those requests are lost because the queue is already emptied. The exception then escapes into the store manager's setup. While the store is unavailable, each reopening of a screen queues the same request again, so the queue keeps growing. Waiting requests should be answered only once, skipped when their owner is gone, and isolated from each other.

Today `GetProductMetadata` answers at once when `product` and its `metadata` are known. Otherwise it appends the callback to `pendingMetadata`. Later `Initialize` copies that list into an array, clears it, and calls every callback with `product.metadata` in a plain `foreach`. The design is sound, but it assumes nothing changes between registration and delivery, and that every callback behaves.

The first assumption fails in normal use. Besides IAPManager's own `LogTransaction` request, the requesters are UI buttons. One set `OldPriceText.text = meta.localizedPriceString` inside a lambda, and another fills in a special offer's price the same way. These are components that Unity can destroy at any time, for example when a shop panel closes or a scene changes. A lambda that only uses instance members compiles to an instance method, so `callback.Target` is the component itself. Once Unity destroys that component, calling the callback makes it touch `OldPriceText`, and Unity throws a MissingReferenceException.

The second assumption makes that failure spread. `Initialize` has already cleared `pendingMetadata` before the loop starts. A throw on the first waiting callback therefore leaves the rest of the array unvisited, and those requests are gone for good. Their labels keep their placeholder text, and nothing will ask again because the product now counts as known. The exception also leaves `Initialize` and goes up into the store manager, which calls `iapProduct.Initialize()` while it attaches store products. That loop probably walks the whole catalogue, so one dead label could also stop the remaining products from being initialized.

There is a third, slower problem. If the store never initializes, for example when the device is offline, `product` stays null. Each time a shop screen is enabled it calls `GetProductMetadata` again with an equal delegate, meaning the same target and the same method. Each call appends another entry. The list grows without bound and holds references to components that Unity has long since destroyed.

A concrete case shows today's behaviour. Say two requests wait: A from a special-offer button that has since been destroyed, and B from a live button. When the store attaches the product, `waiting` holds A and B and `pendingMetadata` is emptied. A throws, B never runs, and the exception reaches the store manager. After the fix, A's owner is recognised as destroyed and A is skipped. B receives the metadata and the loop finishes normally. If the same live button had registered three times while the store was offline, today it would receive the metadata three times. After the fix it sits in the list once and receives it once.

My fix stays inside this class, because the waiting list belongs to the product. I add one small static check, `IsOwnerDestroyed`, which looks at `callback.Target`. If the target is a `UnityEngine.Object` whose reference is not null but which compares equal to null through Unity's overloaded equality, the owner has been destroyed. A null callback counts as dead as well. `Object` must be written as `UnityEngine.Object`, because `System` and `UnityEngine` are both imported and the short name would be ambiguous.

In `Initialize`, each waiting callback is checked with `IsOwnerDestroyed` and skipped when its owner is dead. Each remaining call is wrapped in its own try/catch, and the exception is reported with `Debug.LogException(exception, this)`. That way the failure stays visible, linked to the product asset, and does not stop the rest of the queue or the caller. I still take the snapshot and clear the list first. That keeps the existing safety for a callback that calls `GetProductMetadata` again from inside the loop: such a call is answered at once, because `product` is set by then.

In `GetProductMetadata`, before queuing, I prune dead entries with `pendingMetadata.RemoveAll(IsOwnerDestroyed)`. I only add the callback if `pendingMetadata.Contains(callback)` is false. Delegate equality compares target and method, so the same instance lambda registered again from the same component is recognised. A lambda that captures locals gets a new closure object each time and is not merged. That is the correct outcome, since it may carry different state.

I considered having the callers unregister themselves in `OnDisable` or `OnDestroy`. That would need a new public removal method and changes in every UI class. It would also still leave `Initialize` fragile against any callback that throws for another reason. Checking for a dead owner and isolating each callback at the point of delivery covers every caller without changing them.

I leave the immediate path alone. When metadata is already known, the callback runs synchronously inside the caller's own call. An exception there belongs to the caller and should reach them as it does today. Returning early on a null callback also stays as it is.

There are edge cases. A closure that captures locals has a non-Unity `Target`, so the destroyed check cannot see its owner. In that case the try/catch is the only protection, which is acceptable. A multicast delegate reports the target of its last entry. That is an approximation, but no caller builds one. An override of `Initialize` in a subclass that calls `base.Initialize()` gets the new behaviour automatically. I update the comments on the field, `GetProductMetadata` and `Initialize` so they describe dropping dead requests and queuing each request only once.

A test should pin down several things. First, two queued callbacks where the first throws: the second must still receive the metadata, and `Initialize` must return without throwing. Second, a callback whose target is a destroyed `ScriptableObject` instance: it must not be invoked. Third, registering the same instance-method delegate twice while `product` is null: it must fire once after `Initialize`. Finally, the unchanged path must still work: a callback registered after the product is attached runs immediately.

@@ -51,6 +51,10 @@
         /// </summary>
         public event Action<PurchaseFailureReason> OnPurchaseFailed;
 
+        /// <summary>
+        /// Metadata requests made before the store product is known. Each request is kept once, and a
+        /// request whose owner (usually a UI component) has been destroyed meanwhile is dropped.
+        /// </summary>
         [NonSerialized] protected List<Action<ProductMetadata>> pendingMetadata = new List<Action<ProductMetadata>>();
 
         /// <summary>
@@ -96,7 +100,9 @@
 
         /// <summary>
         /// Hands the store's metadata (localized price, title, description) to the callback: at once
-        /// when the store product is known, otherwise once IAPManager has initialized it.
+        /// when the store product is known, otherwise once IAPManager has initialized it. A callback
+        /// that is already waiting is not queued a second time, and waiting callbacks whose owner has
+        /// been destroyed are dropped.
         /// </summary>
         public void GetProductMetadata(Action<ProductMetadata> callback)
         {
@@ -112,12 +118,16 @@
             if (pendingMetadata == null)
                 pendingMetadata = new List<Action<ProductMetadata>>();
 
-            pendingMetadata.Add(callback);
+            pendingMetadata.RemoveAll(IsOwnerDestroyed);
+
+            if (!pendingMetadata.Contains(callback))
+                pendingMetadata.Add(callback);
         }
 
         /// <summary>
         /// Called by IAPManager once the store product is attached; answers the metadata requests
-        /// made before that.
+        /// made before that. Requests whose owner has been destroyed are skipped, and a request that
+        /// throws is logged without stopping the others.
         /// </summary>
         public virtual void Initialize()
         {
@@ -127,8 +137,35 @@
             Action<ProductMetadata>[] waiting = pendingMetadata.ToArray();
             pendingMetadata.Clear();
 
+            ProductMetadata metadata = product.metadata;
+
             foreach (Action<ProductMetadata> callback in waiting)
-                callback(product.metadata);
+            {
+                if (IsOwnerDestroyed(callback))
+                    continue;
+
+                try
+                {
+                    callback(metadata);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the callback belongs to a Unity object that has been destroyed while it waited;
+        /// calling it would touch the destroyed object.
+        /// </summary>
+        protected static bool IsOwnerDestroyed(Action<ProductMetadata> callback)
+        {
+            if (callback == null)
+                return true;
+
+            UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+            return (object)owner != null && owner == null;
         }
     }
 }
